InitParameterRows is hard to follow for what it does. It prepares the entries differently for one result than for several, and repeats its header and row building for single-test and multi-test requests. It also carries a last loop that can never add a row. Anyone adjusting how rows are grouped has to change several near-identical spots and work out which of them matter. Please simplify it so that each grouping rule is stated once. The rows shown must stay exactly the same: same headers, order, child and last-element marking, and leftovers.

InitParameterRows decides which lab results sit under a request header and which appear as plain rows. The rules behind that are few, but the present code spreads them over a nullable lookup, two ways of filling it, two branches that draw a header with children, and two loops that draw plain rows. I want each rule to appear once, with every row coming out as it does now.

The first oddity is the start. The code counts ResultData.Select(x => x.RequestId), which is the number of entries, not of distinct requests, although the comment above it speaks of a result having only one request. With exactly one entry it filters on RequestId.HasValue and on RequestIdent differing from TestIdent. With more than one it filters on RequestId.HasValue alone. With none, groupTestIdentsByRequest stays null.

The extra filter for one entry is redundant. A single entry that has a request id forms a group of one, and the branch for groups of one already tests gp.RequestIdent != gp.TestIdent before it draws anything. If the idents are equal, the id never reaches processedIds and the entry is drawn as a leftover. Filtering it out of the lookup leads to that same plain row by another path, so one lookup over all entries with a request id is enough.

The null case is redundant too. It arises only when ResultData is empty, and then control reaches the last loop, which iterates the same empty list and adds nothing. An empty list put through the common path gives an empty lookup, no groups and no leftovers. So the null check, the early return and the separate fallback can all go, and the final loop can serve the leftovers instead, since its body already builds the same plain ParameterRow.

Inside the group loop the code keeps asking the lookup for something it already holds. The expression with Where on the key, SelectMany and ToList appears three times, and each time it rebuilds the contents of group. The name is found by searching ResultData for the first entry with that id. A lookup keeps elements in source order within a key, so the first element of group is that very entry, and childResults[0].RequestName gives the same name.

The two branches then differ only in when a header is wanted. A group with several entries gets one if its request name is not yet in processedRequests. A group of one gets one if its idents differ, with no look at processedRequests. Once that is decided, both do the same work: record the name, add a HeaderRow, record the ids, and add child rows with the last one marked. I therefore put the decision in one local, needsHeader, and let a single block do the work.

That asymmetry between the two conditions is tempting to smooth over, but I keep it. If request 5 has two entries named Culture and request 9 has one entry named Culture with unequal idents, the second group gets its own Culture header today. Applying the name check to both would turn that entry into a plain row, which is a visible change that nobody asks for. The conditional expression keeps the two tests apart, and the comment above it says so.

The other direction matters as well. A group of one that gets a header also adds its name to processedRequests, so a later group of several entries with that name is skipped. Because the shared block records the name for both kinds of group, this still holds. When a group is skipped, continue leaves its ids unrecorded, and its entries turn up among the leftovers exactly as they do at present.

For the child rows, the present code loops up to childResults.Count - 1 with isLastElement false and then handles the last entry separately with true. A single loop over the whole list with isLastElement set to i == childResults.Count - 1 produces the same sequence. For a group of one, index 0 is the last index, so the flag is true, which is what the single-test branch passes now. I keep the remark that the last entry holds the data wanted for the group.

Take entries A and B with request 5, C with request 7 and equal idents, and D without a request id. Today the lookup has groups 5 and 7. Group 5 gives a header, A with isLastElement false and B with true. Group 7 gives nothing, and the leftovers are C and D. Under the new lines, needsHeader is true for group 5 and false for group 7, the loop marks B at index 1 of 2, and C and D follow as plain rows.

Now take a list with one entry, request 7. With unequal idents it passes today's special filter, forms a group of one and yields a header and one child marked last; the new code reaches the same through needsHeader. With equal idents today's lookup is empty and the entry is a leftover. The new lookup holds it, needsHeader is false, and it is again one plain row.

The leftover test stays a comparison by Id. Asking whether processedIds contains the id is the same question as whether all recorded ids differ from it, including when two entries share an Id, where both are treated as handled. I keep the ToList call so the leftovers are still fixed before any of those rows is built. The two tracking collections also remain plain lists; swapping them for sets would bring little here and has nothing to do with readability of the rules.

I considered moving the header and row building into a helper method called from both branches. That would remove the copied drawing code but leave the two branches, the two lookups and the null path in place, and those are what make the method hard to read. Once the decision is a single condition there is only one place that draws a group, so a helper would have one caller. InitParameterRows keeps its signature, and the results page, which creates each ResultGroup and calls this method on it, needs no change.

Tests should pin the sequence of rows and their flags: an empty list, one entry with equal and with unequal idents, one entry without a request id, the A to D mix above, and two requests sharing a name in both orders of group size. The last case is the one most easily broken by a later tidy-up. Constructing the view probably needs a Xamarin.Forms test setup, so if none exists, those same cases serve as a checklist for comparing the page by hand.

@@ -132,98 +132,51 @@
         /// </summary>
         public void InitParameterRows()
         {
-            // Stays null when ResultData is empty, which sends control to the final loop, where
-            // nothing is added.
-            ILookup<int, GetResultResultData> groupTestIdentsByRequest = null;
+            // Entries without a request id stay out of the lookup and are added later as
+            // leftovers. An empty ResultData gives an empty lookup and no rows.
+            var groupTestIdentsByRequest = ResultData
+                .Where(x => x.RequestId.HasValue)
+                .ToLookup(x => x.RequestId.Value);
             
-            // Check if a result has only one request (e.g. microbiology results; but not just microbiology results)
-            if (ResultData.Select(x => x.RequestId).Count() == 1)
-            {
-                // The count is of entries, not distinct requests, so this runs for exactly one
-                // entry, kept only if it has a request id and its RequestIdent differs from its
-                // TestIdent.
-                groupTestIdentsByRequest = ResultData
-                    .Where(x => x.RequestId.HasValue && x.RequestIdent != x.TestIdent)
-                    .ToLookup(x => x.RequestId.Value, x => x);
-            }
-            else if (ResultData.Select(x => x.RequestId).Count() > 1)
-            {
-                // Entries without a request id stay out of the lookup and are added later as
-                // leftovers.
-                groupTestIdentsByRequest = ResultData
-                    .Where(x => x.RequestId.HasValue)
-                    .ToLookup(x => x.RequestId.Value, x => x);
-            }
+            var processedRequests = new System.Collections.Generic.List<string>();
+            var processedIds = new System.Collections.Generic.List<int>();
             
-            // if it has more than one
-            if (groupTestIdentsByRequest != null)
-            {
-                var processedRequests = new System.Collections.Generic.List<string>();
-                var processedIds = new System.Collections.Generic.List<int>();
-                // Groups come in order of each key's first appearance. Example: A and B with
-                // request 5, C with request 7 and equal idents, D without id give a header for 5,
-                // then A, then B as last, and then C and D as plain rows.
-                foreach (var group in groupTestIdentsByRequest)
-                {
-                    var requestId = group.Key;
-                    // The name comes from the first entry carrying this id.
-                    var requestName = ResultData.First(x => x.RequestId == requestId).RequestName;
-
-                    // There's more than 1 test and they don't have different IDENT numbers -> Microbiology/Antibiogram
-                    if (groupTestIdentsByRequest.Where(x => x.Key == requestId).SelectMany(x => x.ToList()).ToList().Count > 1)
-                    {
-                        // A later group whose request name was already used is skipped; its
-                        // entries then fall through to the leftovers.
-                        if (!processedRequests.Contains(requestName))
-                        {
-                            processedRequests.Add(requestName);
-
-                            var childResults = groupTestIdentsByRequest.Where(x => x.Key == requestId).SelectMany(x => x.ToList()).ToList();
-                            stack_parameterRows.Children.Add(new HeaderRow(requestName));
-
-                            // Add those w/ IDENT first
-                            for (var i = 0; i < childResults.Count - 1; i++)
-                            {
-                                var rd = childResults[i];
-                                processedIds.Add(rd.Id);
-                                stack_parameterRows.Children.Add(new ParameterRow(rd, ParameterRowCommand, isChildren: true, isLastElement: false));
-                            }
-                            // Add the one w/ the request name last, as it holds the data we want for all parameters in this group
-                            stack_parameterRows.Children.Add(new ParameterRow(childResults[childResults.Count-1], ParameterRowCommand, isChildren: true, isLastElement: true));
-                            processedIds.Add(childResults[childResults.Count-1].Id);
-                        }
-                    }
-                    // There's only one test in a request or group with the same request ID, but unequal IDENT codes
-                    else
-                    {
-                        // This group holds exactly one entry here, so Single returns it.
-                        var gp = groupTestIdentsByRequest.Where(x => x.Key == requestId).SelectMany(x => x.ToList()).ToList().Single();
+            // Groups come in order of each key's first appearance. Example: A and B with
+            // request 5, C with request 7 and equal idents, D without id give a header for 5,
+            // then A, then B as last, and then C and D as plain rows.
+            foreach (var group in groupTestIdentsByRequest)
+            {
+                var childResults = group.ToList();
+                // The name comes from the first entry carrying this id.
+                var requestName = childResults[0].RequestName;
+
+                // Several tests (Microbiology/Antibiogram) get a header unless the request name was
+                // already used. A single test gets one if its IDENT codes differ, even under a
+                // repeated name. Entries of skipped groups fall through to the leftovers.
+                var needsHeader = childResults.Count > 1
+                    ? !processedRequests.Contains(requestName)
+                    : childResults[0].RequestIdent != childResults[0].TestIdent;
+                if (!needsHeader)
+                {
+                    continue;
+                }
+
+                processedRequests.Add(requestName);
+                stack_parameterRows.Children.Add(new HeaderRow(requestName));
+
+                // The last entry holds the data we want for all parameters in this group
+                for (var i = 0; i < childResults.Count; i++)
+                {
+                    var rd = childResults[i];
+                    processedIds.Add(rd.Id);
+                    stack_parameterRows.Children.Add(new ParameterRow(rd, ParameterRowCommand, isChildren: true, isLastElement: i == childResults.Count - 1));
+                }
+            }
                         
-                        // With equal idents the entry is not recorded in processedIds and shows up
-                        // as a plain leftover row. This branch does not check processedRequests,
-                        // so a repeated name gets another header.
-                        if (gp.RequestIdent != gp.TestIdent)
-                        {
-                            processedRequests.Add(requestName);
-                            stack_parameterRows.Children.Add(new HeaderRow(requestName));
+            // All the leftovers, e.g. bacteria, viruses, etc.
+            var leftovers = ResultData.Where(x => !processedIds.Contains(x.Id)).ToList();
                             
-                            processedIds.Add(gp.Id);
-                            stack_parameterRows.Children.Add(new ParameterRow(gp, ParameterRowCommand, isChildren: true, isLastElement: true));
-                        }
-                    }
-                }
-
-                // All the leftovers, e.g. bacteria, viruses, etc.
-                foreach (var rd in ResultData.Where(rd => processedIds.All(id => id != rd.Id)).ToList())
-                {
-                    stack_parameterRows.Children.Add(new ParameterRow(rd, ParameterRowCommand, false, false));
-                }
-                // Skips the ungrouped fallback below.
-                return;
-            }
-
-            // Otherwise just add the rows without the grouping
-            foreach (var rd in ResultData)
+            foreach (var rd in leftovers)
             {
                 stack_parameterRows.Children.Add(new ParameterRow(rd, ParameterRowCommand, false, false));
             }
